The server's unit policy configuration carries an enforcement switch for each area and an availability flag per area on every unit, but it cannot say whether a given unit may be used in a given area. Every consumer has to pair the right switch with the right flag itself, and their names do not match, so a slip is easy and silent. We want to ask the configuration directly, by unit name and area, for all seven areas. An area that is not enforced must accept any unit. What is sent or saved must stay the same.

The configuration is a plain data carrier. The header comment says the seven Available flags on a unit match the seven Enforce flags on the configuration, tag for tag and in the same order. That pairing is the whole meaning of the type, yet it exists only as prose. Nothing in the code joins a flag to its switch, so whoever needs a yes or no has to rebuild the rule from the comment.

The names make this riskier than it sounds. EnforceTakeOffServerUnitPolicies goes with AvailableToTakeOff, which is easy, but EnforceDirectScheduleServerUnitPolicies goes with AvailableToDirectCost, and the overhead pair differs in the same way. All of them are bool, so a crossed pair compiles and simply gives a wrong answer. Client code already tests several Enforce switches one at a time, which suggests the question is a real one outside this type.

I want one method on the configuration, IsUnitAllowed, taking a unit name and an area, with the areas listed in a small enum, ServerPoliciesUnitArea. The switch statement inside it holds each pair on a single line, so the match can be read and checked at a glance. A small private helper then applies the same rule to whichever pair was chosen: if the area is not enforced the answer is yes, otherwise some entry must have that name and that flag.

The alternative is two lookups, one on the unit for its flag and one on the configuration for its switch. That spreads the pairing over two switch statements that have to be kept in step, and it still leaves callers to combine the results. Seven separate methods, one per area, would avoid the enum but repeat the rule seven times. Keeping the decision on the configuration is better, because only it has both halves.

Take an entry named "m3" with AvailableToDirectCost true and AvailableToTakeOff false, in a configuration where EnforceTakeOffServerUnitPolicies is true and the direct switch is false. At present the type only offers those four values. With the method, "m3" in TakeOff gives false and "m3" in DirectCost gives true. If the take-off switch is turned off, "m3" in TakeOff gives true although its flag is still false, which is exactly the case a caller gets wrong by looking at the flag alone. A unit called "ft" with no entry is likewise accepted in DirectCost and refused in TakeOff.

Duplicate names need a decision, since the comment on UnitName admits that two entries can share one. I let any matching entry with the flag grant the unit. If the first "m3" has AvailableToTakeOff false and a second has it true, the enforced answer is true, whatever the order of the list. Taking the first match would make the result depend on ordering that nothing promises. I extend the UnitName comment so this is stated where the duplicates are mentioned. Names are compared exactly, so "M3" does not match "m3"; ignoring case could merge units that an administrator means to keep apart.

Two other edges matter. Units can be null after some deserialization, and an enforced area then has nothing to accept, so the answer is false, the same as for an empty list. A value outside the enum throws ArgumentOutOfRangeException, because silently allowing or refusing an unknown area would hide a missing case. None of this touches the contract: the enum is only an argument, the methods carry no ProtoMember or DataMember attribute, and no tag is added or renumbered.

Tests should go through all seven areas, each time enforcing just one and giving a unit just the matching flag, then just a different flag, so that any crossed pair fails. Beyond that they should pin down an area that is not enforced with an unlisted unit, duplicate entries in both orders, a null list with enforcement on, a name differing only in case, and an undefined area value. The header comment also gains a reminder that a new area needs its own case in IsUnitAllowed.

@@ -2,9 +2,12 @@
  * Describes the server's unit policies: a list of units, each flagged with the areas it may be
  * used in, and one Enforce switch per area. The seven Available flags on a unit, tags 2 to 8,
  * match the seven Enforce flags on the configuration, tags 2 to 8, in the same order. New areas
- * should keep that pairing, because tags cannot be reused once data has been sent.
+ * should keep that pairing, because tags cannot be reused once data has been sent. IsUnitAllowed
+ * reads each Available flag together with its Enforce flag, so a new area needs a case there too.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using System.Runtime.Serialization;
 
@@ -16,6 +19,7 @@
 	{
 		/// <summary>
 		/// Identifies the unit; nothing in this type stops two entries from sharing a name.
+		/// When they do, IsUnitAllowed accepts the unit if any of them is available to the area.
 		/// </summary>
 		[ProtoMember(1)]
 		[DataMember]
@@ -48,6 +52,21 @@
 		[ProtoMember(8)]
 		[DataMember]
 		public bool AvailableToTakeOff { get; set; }
+	}
+
+	/// <summary>
+	/// The areas that unit policies cover, in the order of the flags. Only used to ask
+	/// IsUnitAllowed; it is not part of the data that is sent.
+	/// </summary>
+	public enum ServerPoliciesUnitArea
+	{
+		DirectCost,
+		OverheadCost,
+		BaseResources,
+		GroupResources,
+		Matrices,
+		Codes,
+		TakeOff
 	}
 
 	[ProtoContract]
@@ -92,5 +111,30 @@
 		[ProtoMember(8)]
 		[DataMember]
 		public bool EnforceTakeOffServerUnitPolicies { get; set; }
+
+		/// <summary>
+		/// Tells whether a unit may be used in an area. An area that is not enforced accepts any unit,
+		/// listed or not; an enforced one needs an entry with exactly this name and the area's flag.
+		/// </summary>
+		public bool IsUnitAllowed(string unitName, ServerPoliciesUnitArea area)
+		{
+			switch (area)
+			{
+				case ServerPoliciesUnitArea.DirectCost: return IsAllowed(unitName, EnforceDirectScheduleServerUnitPolicies, u => u.AvailableToDirectCost);
+				case ServerPoliciesUnitArea.OverheadCost: return IsAllowed(unitName, EnforceOverheadScheduleServerUnitPolicies, u => u.AvailableToOverheadCost);
+				case ServerPoliciesUnitArea.BaseResources: return IsAllowed(unitName, EnforceBaseResourceServerUnitPolicies, u => u.AvailableToBaseResources);
+				case ServerPoliciesUnitArea.GroupResources: return IsAllowed(unitName, EnforceGroupResourceServerUnitPolicies, u => u.AvailableToGroupResources);
+				case ServerPoliciesUnitArea.Matrices: return IsAllowed(unitName, EnforceMatricesServerUnitPolicies, u => u.AvailableToMatrices);
+				case ServerPoliciesUnitArea.Codes: return IsAllowed(unitName, EnforceCodesServerUnitPolicies, u => u.AvailableToCodes);
+				case ServerPoliciesUnitArea.TakeOff: return IsAllowed(unitName, EnforceTakeOffServerUnitPolicies, u => u.AvailableToTakeOff);
+				default: throw new ArgumentOutOfRangeException(nameof(area));
+			}
+		}
+
+		private bool IsAllowed(string unitName, bool enforced, Func<ServerPoliciesUnitDto, bool> isAvailable)
+		{
+			// Units can be null after deserialization; an enforced area then accepts nothing.
+			return !enforced || (Units != null && Units.Any(u => u.UnitName == unitName && isAvailable(u)));
+		}
 	}
 }
